When a list of replacers fills in a text, each replacer also searches the values that earlier ones have put in. A value that happens to contain another placeholder is therefore changed again, and the outcome depends on the order of the list. Values should appear exactly as supplied: only placeholders in the text the caller passed in should be filled. Earlier replacers keep precedence, and the returned flag still says whether anything was replaced. Members of a list that are not Replacer objects keep seeing the whole current text. If filling fails part-way, the caller's text should stay as it was.

ReplacerList.Replace walks its sequence and hands the same ref string to each member in turn. The comment in the loop says so openly: each replacer sees the text as already changed by those before it. That is harmless while replacements are plain digits, but Replacer only promises that GetReplacement returns a string, and TextReplacer has subclasses that put in whatever value they were given. Once such a value holds a sequence that a later replacer owns, the later one rewrites it.

A small example shows it. Suppose a list has a replacer for "[C]" whose value is "Plan [Y]", followed by a replacer for "[Y]" that returns "2024". For the text "[C] / [Y]" the present loop first produces "Plan [Y] / [Y]" and then "Plan 2024 / 2024". The caller supplied "Plan [Y]" as a value and gets something else back. With the two replacers in the opposite order, the same text gives "Plan [Y] / 2024", so the position in the list silently decides whether a value survives.

There is a second form of the same fault. With the value "[" for "[C]", the text "[C]Y]" becomes "[Y]" after the first step, and the second step turns that into "2024". Neither the text nor the value contained that placeholder; it only came into being where the two met. Any cure that merely checks values for placeholders would miss this case, so the boundary between inserted and given text has to be remembered.

My approach is to keep the text in pieces while the list runs, each marked as either given or inserted. A replacer searches only the given pieces, splits them around its placeholder and drops its value in between as an inserted piece. Later replacers step over inserted pieces. When the loop ends, the pieces are joined once. For the first example the result is "Plan [Y] / 2024" in either order, and for the second it is "[Y]".

The obvious alternative is one scan from left to right that asks at every position which placeholder matches. I decide against it because it changes precedence. Today the first replacer in the list takes all its occurrences before the second looks at anything. If one placeholder is "YYYY" and another "YY", a list with the longer one first fills "YYYY" correctly, and a positional scan would need its own rule for overlaps. Working through the pieces replacer by replacer keeps the list order as the rule, so "YYYY" still becomes "2024" there and is never seen by the shorter one.

Another option would be to escape values before insertion and undo that at the end. It needs a marker that can occur in neither the text nor any placeholder, and nothing here guarantees such a marker. The pieces need no assumption about the content at all.

The calls to GetReplacement matter too. Replacer.Replace calls it once, and only when the placeholder is present. RunCounter derives from Replacer and overrides GetReplacement, probably returning a running number, so a second call in the same pass could well skip a value. ReplaceIn therefore asks first whether any given piece contains the placeholder, returns false if none does, and otherwise calls GetReplacement a single time and uses that value for every occurrence. The one difference is intended: a placeholder that exists only inside an inserted value no longer triggers the call.

The sequence is typed as IDateSink, not Replacer, and ReplacerList itself implements that interface, so a list may contain another list. Its Replace is virtual, and Workspace, for one, overrides it, so reaching into the inner list's replacers directly would bypass such an override. For any member that is not a Replacer I join the text, call its own Replace and compare. If the string is different, the result becomes given text again, just as today; if it is the same, the pieces stay and earlier values remain protected. That limits the promise to Replacer members, which seems honest, because with only a string coming back there is no way to tell which part was inserted.

Workspace ends its override with base.Replace(ref text), so it picks up the new behaviour without being touched. It holds a CyrillicReplacer and an AltCyrillicReplacer next to two year replacers, which is just the mix of free values and dates where this shows. Whether some caller deliberately sets a value containing a year placeholder and counts on it being filled still has to be checked; such a caller would now have to fill the value before passing it to SetValue.

I want the odd inputs to behave as they do now. A null text with a Replacer in the list fails on Contains, and it still does, because the pieces call Contains on the given string. A null text with an empty list comes back as null, which is why GetText returns a lone given piece as it is instead of building a new string. A null replacement acts as a removal with string.Replace, and appending null to a StringBuilder adds nothing, so the result is the same.

An empty placeholder needs care of its own. In the present code Contains is true for it and string.Replace then throws an ArgumentException. In a search loop it would match at the same index for ever, so the piecewise Replace rejects it with the same exception type before searching. Matching uses StringComparison.Ordinal, in line with what Contains and the two-argument string.Replace do, so no culture rule can make the two paths disagree.

One further effect is visible to callers. At present each step writes straight to the ref parameter, so if a GetReplacement in the middle of the list throws, the caller is left with a half-filled text. With the pieces, text is assigned only after the loop, and an exception leaves it as it was passed in. I consider that an improvement, and it follows naturally from joining once.

I leave Replacer.Replace alone. For a single replacer there is no later search, string.Replace never looks again at what it has inserted, and direct callers get the same result as now. The piecewise method on Replacer is internal, since only the list needs it, and the helper class is internal as well. What the comments say has to follow: the list can no longer claim that each replacer sees the earlier changes, and the value classes should state that their value is inserted unchanged.

A test should pin down both examples, each with the two replacers in both orders where that applies, and the overlapping "YYYY" and "YY" case with the longer one first. It should count GetReplacement calls for a text with the same placeholder twice, expecting one, and for a placeholder that occurs only inside a value, expecting none. I would add a nested list that changes the text and one that does not, check the returned flag for a text without placeholders, and use a throwing replacer in second place to confirm that the text is untouched.

@@ -3,17 +3,21 @@
  * and swaps every occurrence of it for GetReplacement. DateReplacer and its year variants use the
  * date given to SetDate, while TextReplacer subclasses return a value set through SetValue.
  * ReplacerList fans SetDate and Replace out to a sequence of these, so the date has to be set
- * before Replace for date-based output to be current.
+ * before Replace for date-based output to be current. While a list runs, ReplacementPieces keeps
+ * the inserted values apart from the given text, so that no Replacer changes the value of another.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using App.Lists;
 using App.Resources;
 
 namespace App.Controls
 {
     /// <summary>
-    /// Passes the date and the text on to every replacer in the list.
+    /// Passes the date and the text on to every replacer in the list. Placeholders are looked up
+    /// in the given text only, not in the values that other replacers have inserted. Where
+    /// placeholders overlap, the replacer that comes first in the list wins.
     /// </summary>
     public class ReplacerList : IDateSink
     {
@@ -33,24 +37,132 @@
         public virtual bool Replace(ref string text)
         {
             bool result = false;
-            foreach (IDateSink replacer in replacers)
-            {
-                // Uses |= rather than ||, so every replacer still runs after one has matched. Each
-                // replacer sees the text as already changed by those before it, and the result is
-                // true if at least one of them replaced something.
-                result |= replacer.Replace(ref text);
-            }
+            ReplacementPieces pieces = new ReplacementPieces(text);
+            foreach (IDateSink sink in replacers)
+            {
+                // Uses |= rather than ||, so every replacer still runs after one has matched. The
+                // result is true if at least one of them replaced something.
+                Replacer replacer = sink as Replacer;
+                if (replacer != null)
+                {
+                    result |= replacer.ReplaceIn(pieces);
+                    continue;
+                }
+                // Any other sink, such as a nested list, only takes a whole string. What it
+                // changes cannot be told apart afterwards, so its output counts as given text.
+                string before = pieces.GetText();
+                string after = before;
+                result |= sink.Replace(ref after);
+                if (after != before)
+                {
+                    pieces = new ReplacementPieces(after);
+                }
+            }
+            // Assigned only here, so an exception in a replacer leaves the text as it was.
+            text = pieces.GetText();
             return result;
         }
     }
 
     /// <summary>
+    /// A text cut into pieces, which tells inserted values from the given text around them.
+    /// </summary>
+    internal class ReplacementPieces
+    {
+        private struct Piece
+        {
+            public string Text;
+            public bool Inserted;
+        }
+
+        private List<Piece> pieces = new List<Piece>();
+
+        public ReplacementPieces(string text)
+        {
+            pieces.Add(new Piece { Text = text, Inserted = false });
+        }
+
+        /// <summary>
+        /// Looks at the given text only. A null text throws here.
+        /// </summary>
+        public bool Contains(string placeholder)
+        {
+            foreach (Piece piece in pieces)
+            {
+                if (!piece.Inserted && piece.Text.Contains(placeholder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the given text around each placeholder and puts the replacement in between.
+        /// </summary>
+        public void Replace(string placeholder, string replacement)
+        {
+            if (placeholder.Length == 0)
+            {
+                // Would match at the same index for ever.
+                throw new ArgumentException("The placeholder must not be empty.", "placeholder");
+            }
+            List<Piece> result = new List<Piece>();
+            foreach (Piece piece in pieces)
+            {
+                if (piece.Inserted)
+                {
+                    result.Add(piece);
+                    continue;
+                }
+                int start = 0;
+                int index = piece.Text.IndexOf(placeholder, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    AddGiven(result, piece.Text.Substring(start, index - start));
+                    result.Add(new Piece { Text = replacement, Inserted = true });
+                    start = index + placeholder.Length;
+                    index = piece.Text.IndexOf(placeholder, start, StringComparison.Ordinal);
+                }
+                AddGiven(result, piece.Text.Substring(start));
+            }
+            pieces = result;
+        }
+
+        public string GetText()
+        {
+            if (pieces.Count == 1 && !pieces[0].Inserted)
+            {
+                return pieces[0].Text;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (Piece piece in pieces)
+            {
+                builder.Append(piece.Text);
+            }
+            return builder.ToString();
+        }
+
+        private static void AddGiven(List<Piece> target, string text)
+        {
+            if (text.Length > 0)
+            {
+                target.Add(new Piece { Text = text, Inserted = false });
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces a placeholder in a text with a computed value.
     /// </summary>
     public abstract class Replacer : IDateSink
     {
         private string placeholder;
 
+        /// <summary>
+        /// Returns the value to insert. It may hold placeholders of other replacers; a
+        /// ReplacerList does not let its other Replacer members fill them.
+        /// </summary>
         public abstract string GetReplacement();
 
         public virtual void SetDate(DateTime date)
@@ -74,6 +186,20 @@
                 return false;
             }
             text = text.Replace(placeholder, this.GetReplacement());
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as Replace for a text in pieces, but skips values already inserted.
+        /// GetReplacement is called once, and only if the given text has the placeholder.
+        /// </summary>
+        internal bool ReplaceIn(ReplacementPieces pieces)
+        {
+            if (!pieces.Contains(placeholder))
+            {
+                return false;
+            }
+            pieces.Replace(placeholder, this.GetReplacement());
             return true;
         }
     }
@@ -157,7 +283,8 @@
         }
 
         /// <summary>
-        /// Starts as StringTable.Empty(), and only subclasses change it.
+        /// Starts as StringTable.Empty(), and only subclasses change it. Inserted as it stands,
+        /// so placeholders inside it are not filled by other Replacer members of a list.
         /// </summary>
         protected string replacement = StringTable.Empty();
 
@@ -169,6 +296,9 @@
 
 namespace App.Formats
 {
+    /// <summary>
+    /// Replaces the placeholder with the value from SetValue, inserted as it stands.
+    /// </summary>
     public class CyrillicReplacer : App.Calendar.Services.TextReplacer
     {
         public const string ShortPattern = "К";
@@ -184,6 +314,9 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the alternative placeholder with the value from SetValue, inserted as it stands.
+    /// </summary>
     public class AltCyrillicReplacer : App.Calendar.Services.TextReplacer
     {
         public AltCyrillicReplacer() : base(StringTable.AltCyrillicPlaceholder())
